Hiding a match's details can lose the height that showing them again depends on. If a hide arrives when the details are already hidden, or while they are still opening, the remembered height is overwritten with zero or a partial value, and the next show opens to that wrong size. The details also flash to full opacity before fading. The first hide does not shrink smoothly either, because it ignores the height actually on screen. Hiding should preserve the full height, start from what is displayed, and finish at once when nothing is left to hide.

The hide branch does three things without asking what state the details grid is in. It copies matchesGrid.Height into model.HeightRequest, it fades opacity from a literal 1 down to 0, and it shrinks the height from matchesGrid.HeightRequest to 0. The show animation then uses model.HeightRequest as its target. The whole round trip therefore depends on the copied value being the full height, and that only holds when the grid is open and at rest at the moment of the hide.

The simplest failure is two hides in a row. Say the grid is 240 high. The first hide stores 240 and collapses it. A second one finds the grid laid out at 0, stores 0 over the 240, snaps opacity to 1 and fades it again. The next show animates the height from 0 to 0, so the details come back opaque but with no room to appear in. With the new lines the second hide recognises the collapsed state, leaves 240 alone and starts no animation, and the next show goes from 0 to 240.

The second failure is a hide that overtakes a show. With a cubic ease over 500 ms, a show that is 300 ms in has an eased progress of 0.216, and since height occupies the first 0.75 of the animation, a 240 target has reached roughly 69. The present code would store about 69 as the full height and jump opacity from 0 to 1 before fading. In the new code a running animation means the model already holds the proper target, so I don't store anything, and the collapse begins from about 69 at opacity 0. The same rule covers a second hide landing in the middle of the first.

The starting height is a related fault. An unset HeightRequest is -1 in Xamarin.Forms, so on a grid that has never been given one, the present animation runs from -1 to 0. Negative requests count as unset, which means the grid keeps its natural size until the last step and then drops. Starting from matchesGrid.Height makes a 240-high grid actually travel from 240 to 0. If the grid has not been laid out yet, Height is itself -1, so that case stores and animates the same values as it does now.

To decide whether the grid is collapsed I look at both opacity and HeightRequest being 0, together with no animation running. Opacity alone is not enough: it is also 0 for the first three quarters of a show, and a grid could begin transparent without ever having been collapsed. Both zeros are exactly where the hide animation ends. I considered refusing to store a height of 0, which is smaller, but it would still accept the partial 69 and would still flash. Asking the framework whether the animation is running covers both. That query has to use the same handle the two Commit calls use, so the handle becomes a single constant instead of a literal that could drift apart.

A hide on a collapsed grid no longer waits 500 ms, since there is nothing to wait for, so Settings.IsMatchesExpanding clears promptly. The margin reset stays outside the new condition and still happens for every hide. One thing to check is whether any row layout declares its details with both opacity and HeightRequest at 0 from the start: an initial hide there would now leave the model's own height untouched instead of storing a measured one.

Tests should pin the remembered height: hide twice and expect 240 to survive, then hide during a show and expect 240 again with opacity never rising above its value at that moment. A first hide on a grid with no HeightRequest should produce intermediate heights between 240 and 0. An ordinary hide from rest should still store the measured height and end at opacity 0 and height 0.

@@ -1,7 +1,8 @@
 /*
  * Hides or restores a match's details Grid as a side effect of a bool binding, taking the row Grid
- * from the converter parameter. Hiding stores the current height on the MatchBindingModel so that
- * showing can animate back to it. Both branches run on the main thread and clear
+ * from the converter parameter. Hiding an open grid stores its full height on the MatchBindingModel
+ * so that showing can animate back to it; a hide that finds the grid collapsed or still animating
+ * keeps the height stored earlier. Both branches run on the main thread and clear
  * Settings.IsMatchesExpanding at the end. The bound result is always 1.
  */
 using Talvoto.BeatMyTeam.XF.BindingModels;
@@ -15,6 +16,10 @@
 {
     public class MatchesHideConverter : IValueConverter
     {
+        // Hide and show share one handle, so starting either replaces the other, and the hide
+        // branch can ask whether one of them is still running.
+        private const string AnimationName = "M1";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null) { return 1; }
@@ -26,15 +31,24 @@
             {
                 if ((bool)value)
                 {
-                    // The height is saved before collapsing because the restore branch reads
-                    // model.HeightRequest as its target, so a hide must come first for a show to
-                    // have a height to return to.
-                    model.HeightRequest = matchesGrid.Height;
-                    new Animation() {
-                { 0, 0.25, new Animation(v => matchesGrid.Opacity = v, 1, 0)},
-                { 0.25, 1, new Animation(v => matchesGrid.HeightRequest = v, matchesGrid.HeightRequest, 0)},
-            }.Commit(grid, "M1", 16, 500, Easing.CubicIn);
-                    await Task.Delay(500);
+                    var isAnimating = grid.AnimationIsRunning(AnimationName);
+                    // Both values are 0 only where a finished hide leaves them.
+                    var isCollapsed = !isAnimating && matchesGrid.Opacity == 0 && matchesGrid.HeightRequest == 0;
+                    if (!isCollapsed)
+                    {
+                        // The height is saved before collapsing because the restore branch reads
+                        // model.HeightRequest as its target. While an animation is running the
+                        // current height is only partial, and the model already holds the full one.
+                        if (!isAnimating)
+                        {
+                            model.HeightRequest = matchesGrid.Height;
+                        }
+                        new Animation() {
+                    { 0, 0.25, new Animation(v => matchesGrid.Opacity = v, matchesGrid.Opacity, 0)},
+                    { 0.25, 1, new Animation(v => matchesGrid.HeightRequest = v, matchesGrid.Height, 0)},
+                }.Commit(grid, AnimationName, 16, 500, Easing.CubicIn);
+                        await Task.Delay(500);
+                    }
                     grid.Margin = Converter.Thickness(0, 0, 0, 0);
                 }
                 else
@@ -47,7 +61,7 @@
                     { 0.75, 1, new Animation(v => matchesGrid.Opacity = v, 0, 1)},
                     { 0, 0.75, new Animation(v => matchesGrid.HeightRequest = v, matchesGrid.HeightRequest, model.HeightRequest)},
                     { 0, 0.75, new Animation(v => matchesGrid.TranslationY = v, matchesGrid.TranslationY, 0)},
-                }.Commit(grid, "M1", 16, 500, Easing.CubicIn);
+                }.Commit(grid, AnimationName, 16, 500, Easing.CubicIn);
                         await Task.Delay(500);
                     }
                 }
